When something goes wrong while working with composite articles, the caller learns very little. Decomposing an article that no longer exists ends in a bare null reference error. Failures in loading or filtering composites, reading units or decomposing arrive without saying which operation failed, and the database's own explanation is often buried inside a generic one.

These failures should reach the caller as an InvalidOperationException, with a readable Spanish message that names the operation and gives the underlying reason, and with the original exception still attached. A failed decomposition should also identify the article. Successful results must not change.

The weakest point is Descompone. It looks the article up with FirstOrDefault and reads art_compuesto_boo straight off the result. FirstOrDefault returns null when no row matches, so an unknown idCompuesto, or a null one, ends in a NullReferenceException. That exception says nothing about articles, and the person at the screen cannot tell a stale row from a programming fault.

The second weakness is what happens when the database itself refuses. CargaUnidades has a try and catch, but the catch only does throw ex, which resets the stack trace to that line and adds no information. The constructor's load of listaAsignados, CargaCompuestos, FiltraCompuesto and the two decomposition procedures have no handling at all. Entity Framework normally wraps a provider error in an exception of its own whose text just points to the inner exception, so a caller that displays Message probably shows a sentence with no cause in it.

I want one rule for the composite operations: the caller gets an InvalidOperationException whose message says what was being attempted and why it failed, with the caught exception as InnerException. The type comes with the framework and fits an operation that could not be completed. A custom exception class would only earn its place if callers needed to tell the cases apart in code, and nothing here suggests that they do.

For the reads I add a small generic helper, Ejecuta, which takes a description and a Func, runs it and translates any exception. The alternative is to repeat the try and catch of CargaUnidades in each method, but four copies of the same wording and wrapping would drift apart. The ToList call has to sit inside the delegate, because a LINQ query touches the database only when it is enumerated. In each of the reads the whole chain up to ToList is therefore inside the lambda, including the in-memory exclusion of ids in FiltraCompuesto.

Choosing the reason text needs some care. GetBaseException is tempting, but it goes to the very bottom of the chain, and for connection problems or timeouts SqlException can itself carry a Win32 error that says less than the SQL message does. So ErrorOperacion walks down from the caught exception and stops at the first DbException, the common base of provider errors. If there is none, it ends at the innermost exception. That needs the System.Data.Common import and avoids naming Entity Framework's own exception types, whose namespace differs between versions.

In Descompone I separate the lookup from the execution. The lookup goes through Ejecuta, so a lost connection at that moment is reported as a failure to consult the article. If the lookup succeeds but returns null, I throw before either procedure runs, with the identifier in the message. A null idCompuesto gets the text (sin identificador), because concatenating an empty nullable Guid would leave a hole in the sentence.

The procedure calls stay in an explicit try and catch instead of going through Ejecuta. They are called as statements and their result is ignored, so forcing them into a Func would mean depending on a return value that nobody uses. The catch uses the same ErrorOperacion, and since the article is already in memory I can put art_sku_cod and art_nombre_nbr in the message. The descomposition form passes each detail's artIDpadre and artCantidadRequerida to Descompone, so it probably makes several calls in a row, and knowing which article failed matters there.

Take an idCompuesto of 22222222-2222-2222-2222-222222222222 with no matching row. Under the present lines FirstOrDefault gives null, reading art_compuesto_boo throws, and the message is the runtime's null reference text. Under the new lines the caller receives "No se pudo descomponer: no existe el artículo 22222222-2222-2222-2222-222222222222", and neither sp_descomp_art_Compuesto nor sp_descomp_art has been called.

Now take an existing article with SKU K-01 and name Kit, where the procedure raises an error with the text "Stock insuficiente". Today whatever Entity Framework throws escapes as it is, usually with the useful sentence one level down. With the change the message becomes "No se pudo descomponer el artículo K-01 - Kit: Stock insuficiente", and InnerException is the same exception that escapes today, so its full chain and stack remain available for diagnosis.

I deliberately do not start rejecting a null or zero cantidad, or a null idDescompone. Those values go to the procedures today, and how the procedures treat them is their business; a new guard could refuse a row that currently passes harmlessly. Only the missing article gets a check of its own, because that case already fails every time.

The success path keeps its shape. The queries have the same filters and ordering, the flag equal to 1 still selects sp_descomp_art_Compuesto, and both procedures receive the same six arguments. The lambdas capture the same parameters that the query expressions already captured, so Entity Framework should translate them as before. No signature changes, so the form's calls still compile, as does the existing test that decomposes a quantity of 6.

What a caller can notice is the exception type. Code that catches Exception keeps working and gets a better message, but a handler written for a specific Entity Framework type or for SqlException would stop matching, so the callers' catch clauses still have to be checked. The constructor is affected too: a failure in its composite detail query now carries this message, while problems creating the context before that point are untouched. The comments on CargaUnidades and Descompone have to describe the new contract as well, since the former promises a plain rethrow.

A test should call Descompone with a fresh Guid and expect an InvalidOperationException whose message contains that Guid, then do the same with null and look for (sin identificador). A second one should provoke an error inside a procedure and check that the message contains the article's SKU and the database text, and that InnerException is not null. The existing successful decomposition should continue to pass as it stands, which guards the ordinary path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using PuntoVentas.Seguridad.Core;
 using PuntoVentas.EntidadesAccesoDatos;
@@ -34,10 +35,10 @@
             // access; filters on them inside these queries still run in the database.
             entidades.Configuration.LazyLoadingEnabled = false;
 
-            listaAsignados = entidades.inv_compuesto_detalle
+            listaAsignados = Ejecuta("cargar el detalle de los artículos compuestos", () => entidades.inv_compuesto_detalle
                 .Where(p => p.inv_articulo.art_compuesto_reserva_stock_boo == 1 || p.inv_articulo.art_presentacion_boo == 1)
                 .Select(p => p.sku_id_parte_compuesto_idt)
-                .ToList();
+                .ToList());
         }
 
         public List<inv_bodega> CargaBodegas()
@@ -74,17 +75,15 @@
         public List<inv_articulo> CargaCompuestos()
         {
             // listaAsignados is sent to the database as the set of ids to match.
-            return entidades.inv_articulo.Where(p => listaAsignados.Select(x => x).Contains(p.art_id_idt)).OrderBy(x=>x.art_nombre_nbr).ToList();
+            return Ejecuta("cargar los artículos compuestos", () => entidades.inv_articulo
+                .Where(p => listaAsignados.Select(x => x).Contains(p.art_id_idt)).OrderBy(x=>x.art_nombre_nbr).ToList());
         }
 
         public List<sp_obtiene_und_art_descomp_Result> CargaUnidades(Guid id, Guid bodId)
         {
-            List<sp_obtiene_und_art_descomp_Result> resultado = new List<sp_obtiene_und_art_descomp_Result>();
-            // Runs sp_obtiene_und_art_descomp for the article and warehouse; any exception is
-            // rethrown to the caller.
-            try { resultado = entidades.sp_obtiene_und_art_descomp(id, bodId).ToList(); }
-            catch (Exception ex) { throw ex; }
-            return resultado;
+            // Runs sp_obtiene_und_art_descomp for the article and warehouse; a failure reaches the
+            // caller as an InvalidOperationException that keeps the original one inside.
+            return Ejecuta("obtener las unidades del artículo", () => entidades.sp_obtiene_und_art_descomp(id, bodId).ToList());
         }
 
         public List<inv_articulo> FiltraCompuesto(List<Guid> ids, string criterio, Guid bodega, Guid? color, Guid? talla)
@@ -97,33 +96,74 @@
             // this warehouse for cached ids whose article has no size and whose name or SKU
             // contains "AB" in upper case. After ToList, articles already listed in ids are
             // removed in memory.
-            return entidades.inv_stock_articulo_bodega.
+            return Ejecuta("filtrar los artículos compuestos", () => entidades.inv_stock_articulo_bodega.
                 Where(x => listaAsignados.Select(p => p).Contains(x.art_id_idt)
                     && x.bod_id_idt == bodega
                     && (color != null ? (color == ninguno ? x.inv_articulo.inv_color == null : x.inv_articulo.inv_color.clr_id_idt == color ? true : false) : true)
                     && (talla != null ? (talla == ninguno ? x.inv_articulo.inv_talla == null : x.inv_articulo.inv_talla.tll_id_idt == talla ? true : false) : true)
                     && (criterio != string.Empty ? (x.inv_articulo.art_nombre_nbr.ToUpper().Contains(criterio.ToUpper()) || x.inv_articulo.art_sku_cod.ToUpper().Contains(criterio.ToUpper()) ? true : false) : true)
-                ).Select(x => x.inv_articulo).OrderBy(x => x.art_nombre_nbr).ToList().Where(x => !ids.Contains(x.art_id_idt)).ToList();
+                ).Select(x => x.inv_articulo).OrderBy(x => x.art_nombre_nbr).ToList().Where(x => !ids.Contains(x.art_id_idt)).ToList());
         }
 
         /// <summary>
-        /// The article looked up by idCompuesto must exist, and its art_compuesto_boo flag equal to
-        /// 1 selects sp_descomp_art_Compuesto. Both procedures receive the same arguments plus the
-        /// logged-in user's id and store id.
+        /// The article looked up by idCompuesto must exist; otherwise an InvalidOperationException
+        /// is thrown before any procedure runs. Its art_compuesto_boo flag equal to 1 selects
+        /// sp_descomp_art_Compuesto. Both procedures receive the same arguments plus the logged-in
+        /// user's id and store id, and a failure in either is reported with the article's SKU and
+        /// name.
         /// </summary>
         public void Descompone(Guid? idDescompone, Guid? idCompuesto, decimal? cantidad, Guid idBodega)
         {
-            // 1.- Verifica Articulo si es compuesto de artículos.
-            if (entidades.inv_articulo.Where(p => p.art_id_idt == idCompuesto).FirstOrDefault().art_compuesto_boo == 1)
+            inv_articulo articulo = Ejecuta("consultar el artículo a descomponer",
+                () => entidades.inv_articulo.Where(p => p.art_id_idt == idCompuesto).FirstOrDefault());
+            if (articulo == null)
             {
-                // Desternylla artículo Compuesto
-                entidades.sp_descomp_art_Compuesto(idDescompone, idCompuesto, cantidad, idBodega, GestorUsuarios.UsuarioLogeado.Id, GestorUsuarios.UsuarioLogeado.tienda.Id);
+                throw new InvalidOperationException("No se pudo descomponer: no existe el artículo "
+                    + (idCompuesto.HasValue ? idCompuesto.Value.ToString() : "(sin identificador)"));
             }
-            else
+
+            try
             {
-                // Desternylla Artículo.
-                entidades.sp_descomp_art(idDescompone, idCompuesto, cantidad, idBodega, GestorUsuarios.UsuarioLogeado.Id, GestorUsuarios.UsuarioLogeado.tienda.Id);
+                // 1.- Verifica Articulo si es compuesto de artículos.
+                if (articulo.art_compuesto_boo == 1)
+                {
+                    // Desternylla artículo Compuesto
+                    entidades.sp_descomp_art_Compuesto(idDescompone, idCompuesto, cantidad, idBodega, GestorUsuarios.UsuarioLogeado.Id, GestorUsuarios.UsuarioLogeado.tienda.Id);
+                }
+                else
+                {
+                    // Desternylla Artículo.
+                    entidades.sp_descomp_art(idDescompone, idCompuesto, cantidad, idBodega, GestorUsuarios.UsuarioLogeado.Id, GestorUsuarios.UsuarioLogeado.tienda.Id);
+                }
             }
+            catch (Exception ex)
+            {
+                throw ErrorOperacion("descomponer el artículo " + articulo.art_sku_cod + " - " + articulo.art_nombre_nbr, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a read and translates any failure with ErrorOperacion. Queries must be enumerated
+        /// inside the delegate, or their errors escape untranslated.
+        /// </summary>
+        private static T Ejecuta<T>(string operacion, Func<T> consulta)
+        {
+            try { return consulta(); }
+            catch (Exception ex) { throw ErrorOperacion(operacion, ex); }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed operation. The reason is the message of the first
+        /// database exception in the chain, or of the innermost exception when there is none.
+        /// </summary>
+        private static InvalidOperationException ErrorOperacion(string operacion, Exception causa)
+        {
+            Exception motivo = causa;
+            while (!(motivo is DbException) && motivo.InnerException != null)
+            {
+                motivo = motivo.InnerException;
+            }
+            return new InvalidOperationException("No se pudo " + operacion + ": " + motivo.Message, causa);
         }
     }
 }
